The headless server tests drive the workers protocol through a single agent in almost every case. Requests such as get_cube_state, apply_physics, reset_position and throw_ball act on "the cube this connection spawned last", yet nothing checks that this ownership belongs to one connection. Nothing checks that one agent's requests leave other cubes alone, or that a connection with no cube of its own stays without one while other agents have cubes. The suite should cover several agents sharing one server, so that a regression to a server-wide "last cube" is caught.

Almost every test here calls Start, which returns one authenticated Agent. Everything that depends on ownership is then checked through that one connection. SpawnedCubesAreListedDescribedAndTheLastIsOwned shows that get_cube_state follows the most recent spawn. ForcePhysicsAndResetMoveTheOwnCube shows that apply_force, apply_physics and reset_position change the cube named "a". With a single connection, though, a server that kept one global "last spawned cube" would pass both tests unchanged. The word "own" in those test names is never really tested.

Two tests do open a second agent. TheSharedPasswordIsAcceptedAndAWrongOneRefusedAndClosed only uses it for logins. ADisconnectedAgentLosesItsCubeOnTheServerAndItsClients spawns "b" through other, but only checks that b survives on the server and the client. It never asks whether other still acts on b.

I want the suite to show three things. First, two connections each keep their own last cube. Second, a request from one connection touches only that connection's cube. Third, a connection that never spawned has no cube, even when the server holds cubes spawned by others. These are new cases. No existing assertion gets weaker.

The core is a new test, EachAgentActsOnlyOnTheCubeItSpawnedLast, on base port 20230. The suite uses ports 20110 to 20220 in steps of ten, so 20230 keeps the spacing the header promises, and the second agent connects to 20232. agent spawns "a" at x 0, then other spawns "b" at x 2. If ownership were server-wide, agent's get_cube_state would now report (2,5,0). With per-connection ownership it reports [0,5,0], and other's reports [2,5,0]. The shared cube list read through other is ["a","b"], which shows both agents see one scene even though each owns one cube.

Next each agent sends apply_physics. agent sends velocity [1,0,0] with angular_velocity [0,0,0]. other sends velocity [0,0,3] with angular_velocity [0,1,0]. I send velocity and angular_velocity together because that is the only shape of velocity request the suite already uses. The expected result is a at (1,0,0)/zero and b at (0,0,3)/(0,1,0). A global owner would push both requests into b and leave a at rest.

Then b is moved by hand to (9,9,9) and other sends reset_position. b should return to its own spawn point (2,5,0) with zero velocity, and a should keep (1,0,0). Finally other throws a ball along [0,0,1] with force 4. The ball test shows a ball starts 2 units along the direction from the thrower's cube, so this ball should sit at (2,5,2), not at (0,5,2), and move at (0,0,4). I find the ball as the only RigidBody3D named neither "a" nor "b".

This test asks for get_cube_state several times and only wants one field. So I add a small helper, State(agent), that sends the request and returns the parsed root element. I leave the older tests' inline get_cube_state calls alone. Rewriting them would only be a refactor and would not add a check.

I also sharpen three existing tests, each along the same line. In ForcePhysicsAndResetMoveTheOwnCube the agent now spawns "b" at x 2 before "a", so a is still its last cube and every assertion about a holds as before. At the end I assert that b has zero linear and angular velocity and a Y rotation of 0. The force, impulses, rotate, velocity replacement and reset all went to a and none reached the cube spawned earlier. With b and a two units apart there is no contact between them to spoil this. I do not assert b's position. Only its velocity and rotation are clearly unchanged by anything in that test.

In ADisconnectedAgentLosesItsCubeOnTheServerAndItsClients, other still has to own b after agent disconnects. The useful check there is that the answer exists at all. get_cube_state without a cube sends no answer, and BadRequestsAnswerTheirErrorOrNothingAndChangeNothing already relies on that. So asserting that other's State has type "cube_state" shows the disconnect did not take other's ownership away. I avoid comparing positions there, because Until can run up to 400 frames on both trees and I do not want the check to depend on how far b may have moved.

In BadRequestsAnswerTheirErrorOrNothingAndChangeNothing the first checks run before any cube exists. That test already shows throw_ball answering "error: no cube" and get_cube_state answering nothing. After a and b are spawned I open an idle agent on 20222. It should still get "error: no cube" from throw_ball and no answer to get_cube_state, which Do checks by expecting the cube list next. The idle agent spawns nothing, so the later assertions keep the list at ["a","b"]. It adds no joint and leaves a's material unset, so the closing checks of that test are unaffected.

There are some edge cases to keep in mind. Agent.Do on one connection waits only for that connection's cube-list answer. When the test reads a's or b's fields right after the other agent's Do, it relies on the server having handled both requests by then. This is the same kind of assumption the existing single-agent tests make when they read node properties after Do. The velocity checks use exact Vector3 equality, just as the existing force test does. Ownership also has to survive another connection's spawn, and that is why "a" is spawned before "b" in the new test and not after.

Finally, the header comment says how the suite is organised. I add a sentence that some tests connect a second Agent to check that each connection acts only on the cube it spawned last. The rule about base ports ten apart stays, and the new test follows it.

@@ -4,8 +4,9 @@
  * the JSON answers and the nodes under Main/CubeSyncServer. Global's public static settings are
  * read into _saved when a test instance is built and written back in Dispose, so options applied
  * by one test do not carry into the next. Requests whose handlers send no answer go through
- * Agent.Do, which waits for the cube-list answer to a request sent after them. Every test has its
- * own base port, ten apart from the others.
+ * Agent.Do, which waits for the cube-list answer to a request sent after them. Some tests connect a
+ * second Agent to the same server to check that each connection acts only on the cube it spawned
+ * last. Every test has its own base port, ten apart from the others.
  */
 using System;
 using System.IO;
@@ -76,6 +77,10 @@
 	private static float[] Floats(JsonElement e, string key) => e.GetProperty(key).EnumerateArray().Select(x => x.GetSingle()).ToArray();
 	private static string[] Strings(JsonElement e, string key) => e.GetProperty(key).EnumerateArray().Select(x => x.GetString()).ToArray();
 	private static string[] List(Agent agent) => Strings(Json(agent.Ask("{'type':'get_cube_list'}")), "cubes");
+	/// <summary>
+	/// The get_cube_state answer for the cube this agent's connection spawned last.
+	/// </summary>
+	private static JsonElement State(Agent agent) => Json(agent.Ask("{'type':'get_cube_state'}"));
 
 	[Fact]
 	public void HeadlessStartAppliesItsOptionsAndHostsEveryServer()
@@ -167,8 +172,9 @@
 	public void ForcePhysicsAndResetMoveTheOwnCube()
 	{
 		using var agent = Start(20150);
-		Spawn(agent, ("a", 0));
-		var a = Cube("a");
+		// b is spawned first, so a is the agent's own cube and nothing below may reach b.
+		Spawn(agent, ("b", 2), ("a", 0));
+		var (a, b) = (Cube("a"), Cube("b"));
 		// With mass 1, the force [1,0,0] shows up as velocity (1,0,0); rotate turns the cube 10
 		// degrees about Y.
 		agent.Do("{'type':'apply_force','force':[1,0,0],'rotate':[0,10,0]}");
@@ -188,6 +194,38 @@
 		a.Position = new Vector3(9, 9, 9);
 		agent.Do("{'type':'reset_position'}");
 		Assert.Equal((new Vector3(0, 5, 0), Vector3.Zero, Vector3.Zero), (a.GlobalPosition, a.LinearVelocity, a.AngularVelocity));
+		// None of the requests touched b, the cube spawned before a: it has no velocity and no spin.
+		Assert.Equal((Vector3.Zero, Vector3.Zero), (b.LinearVelocity, b.AngularVelocity));
+		Assert.Equal(0, b.RotationDegrees.Y, 3);
+	}
+
+	[Fact]
+	public void EachAgentActsOnlyOnTheCubeItSpawnedLast()
+	{
+		using var agent = Start(20230);
+		// A second agent on the same workers port, logged in with the default password.
+		using var other = new Agent(_tree, 20232);
+		Spawn(agent, ("a", 0));
+		Spawn(other, ("b", 2));
+		// The later spawn by other does not take a from agent: each connection keeps its own last
+		// cube, while both cubes are in the shared list.
+		Assert.Equal(new[] { 0f, 5f, 0f }, Floats(State(agent), "position"));
+		Assert.Equal(new[] { 2f, 5f, 0f }, Floats(State(other), "position"));
+		Assert.Equal(new[] { "a", "b" }, List(other));
+		var (a, b) = (Cube("a"), Cube("b"));
+		// Each agent replaces the velocities of its own cube only.
+		agent.Do("{'type':'apply_physics','velocity':[1,0,0],'angular_velocity':[0,0,0]}");
+		other.Do("{'type':'apply_physics','velocity':[0,0,3],'angular_velocity':[0,1,0]}");
+		Assert.Equal((new Vector3(1, 0, 0), Vector3.Zero, new Vector3(0, 0, 3), new Vector3(0, 1, 0)),
+			(a.LinearVelocity, a.AngularVelocity, b.LinearVelocity, b.AngularVelocity));
+		// reset_position from other brings b back to its own spawn point (2,5,0) and leaves a moving.
+		b.Position = new Vector3(9, 9, 9);
+		other.Do("{'type':'reset_position'}");
+		Assert.Equal((new Vector3(2, 5, 0), Vector3.Zero, new Vector3(1, 0, 0)), (b.GlobalPosition, b.LinearVelocity, a.LinearVelocity));
+		// A ball thrown by other starts 2 units from b rather than from a, at (2,5,2).
+		other.Do("{'type':'throw_ball','direction':[0,0,1],'force':4}");
+		var ball = _server.GetChildren().OfType<RigidBody3D>().Single(c => c.Name != "a" && c.Name != "b");
+		Assert.Equal((new Vector3(2, 5, 2), new Vector3(0, 0, 4)), (ball.GlobalPosition, ball.LinearVelocity));
 	}
 
 	[Fact]
@@ -348,6 +386,9 @@
 		agent.Dispose();
 		Until(() => Cube("a") == null && OnClient("a") == null);
 		Assert.True(Cube("b") != null && OnClient("b") != null);
+		// other's connection still owns b: its state request is answered, which it would not be
+		// without a cube.
+		Assert.Equal("cube_state", Text(State(other), "type"));
 	}
 
 	private void Until(Func<bool> condition)
@@ -377,6 +418,11 @@
 			("{'type':'get_joints_for_cube'}", "{\"type\":\"error\",\"message\":\"Missing 'cube_name' in request\"}") })
 			Assert.Equal(answer, agent.Ask(request));
 		Spawn(agent, ("a", 0), ("b", 2));
+		// A second connection that spawned nothing still has no cube of its own, although a and b
+		// now exist: throw_ball reports it and get_cube_state answers nothing.
+		using var idle = new Agent(_tree, 20222);
+		Assert.Equal("error: no cube", idle.Ask("{'type':'throw_ball','direction':[0,0,1],'force':1}"));
+		idle.Do("{'type':'get_cube_state'}");
 		// throw_ball checks its fields in this order: direction present, direction non-zero, force
 		// present, force non-zero.
 		foreach (var (fields, answer) in new[] { ("", "error: missing or invalid direction"), (",'direction':[0,0,0],'force':1", "error: invalid direction"),
